A provider entry row in a bulk takes its Information and Assembly payloads only as finished byte arrays, so a caller holding a stream must write its own read loop. AddData also puts the row in the collection before anything is filled in, so a failed read leaves an incomplete row behind. Let callers hand over streams: SetInformation and SetAssembly on the row, and an AddData overload taking the information stream and the assembly stream. Reading runs from the current position to the end and leaves the stream open. A null stream means a null payload. A failed read must add no row.

The row exposes Information and Assembly as byte array properties whose accessors go straight to a Data slot. That is fine when the bytes are already in memory, but an assembly payload normally starts out as a file, an embedded resource or a download. Each of those is a stream, and the conversion is left to whoever fills the row.

That conversion is easy to get subtly wrong. A single Read call may return fewer bytes than requested, and a buffer sized from Length fails on a stream that cannot seek. The row is the one place that knows these two fields are binary payloads, so it is a sensible home for a correct loop.

The second problem is ordering. AddData constructs the row, calls Append and only then returns it, so every field is assigned to a row that is already in the collection. Suppose a caller calls AddData, then opens the assembly file, and the read throws an IOException halfway. The exception reaches the caller, but the row remains in the bulk without its assembly. If the caller catches the error and carries on with the next provider, the incomplete row goes along with the good ones. I see no removal call beside Append, so the clean answer is not to append until the bytes are there.

I therefore want two things: SetInformation and SetAssembly on the row, for callers who already have one, and an AddData overload that takes both streams. The overload reads the two payloads into local arrays first, then calls the existing AddData and assigns the results through the existing properties. Any read failure happens before the row exists. Going through the parameterless AddData also means parent index, parent getter and appending are handled in one place.

An alternative is to build the row, fill it from the streams and append it last. That gives the same guarantee on a failed read, but it repeats the construction and makes the order of filling and appending differ from today. Append belongs to the base collection, and I would have to check that it does nothing to a row's slots. Reading first avoids the question entirely.

Another option is to make the properties themselves accept a stream, which C# does not allow without changing their type, and that would break callers that assign arrays. Separate methods leave Information and Assembly exactly as they are. The names start with Set because the outcome is the same as assigning the property: the slot is replaced, not appended to.

The shared reader is a static method on the row class, internal so that the collection can use it too. It copies chunks of 81920 bytes into a MemoryStream until Read returns 0, then returns ToArray. For a stream of 200000 bytes that always fills the request, the reads return 81920, 81920, 36160 and finally 0, and the payload is 200000 bytes long. If the stream hands out smaller pieces, there are more iterations and the result is identical, because only the count actually read is written to the buffer.

Position matters as well. Take a stream holding the ten bytes 1 to 10, positioned at 4. Today a caller who allocates an array of Length and reads once gets ten elements, of which the last four are zero, and assigns that to Assembly without any complaint. With SetAssembly the slot receives six bytes, 5 to 10. I deliberately do not rewind: a caller may have consumed a header on purpose, and a stream that cannot seek could not be rewound anyway. The stream also stays open, since the caller opened it and may still need it.

Null needs a decision. The property setters accept null today, and the default values explicitly put null into slot 5, so an absent payload is an ordinary state for this row. I map a null stream to a null payload, which lets a provider without information use the overload by passing null for the first argument. An empty stream is different: it yields an array of length 0, so the two cases stay distinguishable.

One trap is worth stating in the overload's documentation. Both reads run to the end, so passing the same stream twice gives the whole content to Information and a zero-length array to Assembly. Splitting one stream would need lengths that this method does not have, so the comment asks for separate streams. On the row methods, the slot is assigned only after the read returns, so a failing SetAssembly keeps whatever payload the row had before.

Existing callers are unaffected. CreateSsoProviderEntryBulk and CreateBulk construct the collection with its present two-argument constructor, which does not change, and the parameterless AddData still appends one row and returns it. Its summary should say that the row joins the collection before its fields are set, because that is now the reason to choose between the two forms. The only new dependency is System.IO; it brings in a type called Path, but inside the row class the simple name still means the property.

Tests should pin down the cases where a hand-written loop goes wrong: a stream that returns one byte per Read, one that cannot seek, and one that starts partway through. For the overload, a stream that throws on its second Read should leave the collection with as many rows as before, whether it is the information or the assembly stream. I would also check null against empty, and that both streams are still readable after a successful call.

@@ -3,10 +3,12 @@
  * parameter and two byte array payloads. These are stored in Data slots found through the
  * SsoProviderEntry descriptor. AddData binds each new row to the collection's parent index and
  * getter, appends it, and returns it. Defaults are seeded by fixed index, and no child rows are
- * prepared.
+ * prepared. Payloads are assigned as arrays or read from streams; the AddData overload that takes
+ * streams finishes reading before it appends, so a failed read adds no row.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
@@ -24,12 +26,28 @@
 
 		/// <summary>
 		/// All rows added here share this collection's parent getter. Each call appends exactly one
-		/// new row.
+		/// new row, which is part of the collection before any of its fields are set.
 		/// </summary>
 		public SsoProviderEntryBulkData AddData()
 		{
 			SsoProviderEntryBulkData ssoProviderEntryBulkData = new SsoProviderEntryBulkData(ParentIndex, ParentGetter);
 			Append(ssoProviderEntryBulkData);
+			return ssoProviderEntryBulkData;
+		}
+
+		/// <summary>
+		/// Appends one new row with both payloads read from streams. Reading is finished before the
+		/// row is created, so nothing is appended when a read fails. Each stream is read to its end,
+		/// so the two payloads need separate streams; null gives a null payload.
+		/// </summary>
+		public SsoProviderEntryBulkData AddData(Stream information, Stream assembly)
+		{
+			byte[] informationPayload = SsoProviderEntryBulkData.ReadPayload(information);
+			byte[] assemblyPayload = SsoProviderEntryBulkData.ReadPayload(assembly);
+
+			SsoProviderEntryBulkData ssoProviderEntryBulkData = AddData();
+			ssoProviderEntryBulkData.Information = informationPayload;
+			ssoProviderEntryBulkData.Assembly = assemblyPayload;
 			return ssoProviderEntryBulkData;
 		}
     }
@@ -77,10 +95,28 @@
 			set { Data[ObjectDescriptors.SsoProviderEntry.Properties.Information.OrdinalIndex] = value; }
 		}
 
+		/// <summary>
+		/// Replaces Information with the rest of the stream, which stays open. A null stream sets
+		/// null, and a failed read keeps the previous value.
+		/// </summary>
+		public void SetInformation(Stream source)
+		{
+			Information = ReadPayload(source);
+		}
+
 		public byte[] Assembly
 		{
 			get { return ((byte[])(Data[ObjectDescriptors.SsoProviderEntry.Properties.Assembly.OrdinalIndex])); }
 			set { Data[ObjectDescriptors.SsoProviderEntry.Properties.Assembly.OrdinalIndex] = value; }
+		}
+
+		/// <summary>
+		/// Replaces Assembly with the rest of the stream, which stays open. A null stream sets null,
+		/// and a failed read keeps the previous value.
+		/// </summary>
+		public void SetAssembly(Stream source)
+		{
+			Assembly = ReadPayload(source);
 		}
 
         internal override ObjectDescriptor ObjectType
@@ -97,6 +133,30 @@
             Data[5] = null;
         }
 
+        /// <summary>
+        /// Reads from the current position to the end. The stream's length is never asked for, so
+        /// streams that cannot seek work as well.
+        /// </summary>
+        internal static byte[] ReadPayload(Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int count;
+                // Read may return less than a full chunk before the end is reached.
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
         }
